Starting the application a second time is meant to bring the running window forward, but it often does not. If the first copy is still starting and has no window yet, the second launch exits silently and the user sees nothing. A maximized window is shrunk to normal size, and a copy in another user's session can be picked instead of one's own. A second launch should wait a few seconds for the window, restore it only if it is minimized, and put it in front. If the other copy closes meanwhile, the new launch should start normally.

When createdNew is false, the present code takes the first process with the same name and a different id, passes its MainWindowHandle to ShowWindow with SW_SHOWNORMAL, and returns. If there is no such process, startup carries on. That is a single look at a single candidate, and the result of ShowWindow is ignored, so every way it can fail looks the same to the user: they start the program and nothing happens.

The most likely failure is one of timing. The first copy is already in the process list while it is still getting ready, but it has no visible top-level window, so MainWindowHandle is IntPtr.Zero. ShowWindow on a zero handle does nothing, and the second launch then exits. An impatient double start lands exactly in this gap, which is when a user most wants to see the window.

The second weakness is the show command. SW_SHOWNORMAL, value 1, restores a window to its normal size and position whether it is minimized or maximized. Someone who works maximized and starts the program again therefore finds the window shrunk. Nothing here explicitly asks for the foreground either, so a window that is already open but covered by others depends on whatever activation ShowWindow happens to cause across processes.

The third is the choice of process. Process.GetProcesses returns processes from all login sessions on the machine, while an unprefixed mutex name covers only one session. With two users logged on, the first match can belong to the other user. Its window cannot be reached from here, so the second launch ends without showing anything even though the user's own copy has a perfectly good window.

I want one method that answers a single question for Main: has another instance taken care of this launch? If it returns true, Main returns as it does now. If it returns false, nobody is left to hand over to and startup continues, which keeps the present tolerance for a copy that has just exited. The search moves into its own small method and gains a comparison of SessionId. The ordinal name comparison and the exclusion of the current id stay.

For the wait I prefer to read the process list again each round over holding one Process object and calling Refresh on it. Once refreshed, an object for a process that has ended can throw when its window is requested, and I would need a catch for that. A fresh list simply no longer contains it. Looking at every match also matters once launches can wait: a third launch could otherwise pick the second one, which is itself waiting and has no window, and ignore the first copy that does. Taking the first non-zero handle among all matches avoids that.

The alternative of having the first copy listen for a message or a named event would be more exact, but it needs work in the main form and a contract between the two processes. Polling stays within startup, and it is only paid for by a launch that finds another copy already running. Five seconds at most, checked every 100 milliseconds, seems a fair limit; both values are judgement calls, and they sit in named constants so they are easy to adjust.

Take a first copy whose window appears 800 milliseconds after the second launch looks. Today the handle is zero, ShowWindow has no effect and the second launch is gone at once. With the new behaviour it looks again roughly every 100 milliseconds, finds the handle shortly after 800, and brings the window forward. Take next a maximized window hidden behind a browser. Today it receives command 1 and loses its maximized state. In the new code IsIconic returns false, ShowWindow is skipped, and only SetForegroundWindow is called, so the size is left alone. A minimized window gets SW_RESTORE, value 9, which also brings back a window that was maximized before it was minimized.

Some limits remain. If no window turns up within the five seconds, for instance because the running copy keeps its form hidden, the launch still exits silently, only later than it does today. Windows may refuse a foreground request and flash the taskbar button instead, though a process the user has just started is normally allowed to make it. Two launches that both wait while the first copy closes will see each other, and neither starts before one of them has given up at the limit. That is rare, and I accept it over starting two copies.

One difference in outcome is deliberate. If the mutex still exists but the only process of that name runs in another session, the present code exits; the new code finds no match and starts. That is the right result, since the other user's copy is of no use here. The header comment also has to mention the wait, and the summary on Main should say that it can return without opening a form.

Tests would mostly be manual, because the behaviour lies between processes and the desktop. They should pin down a second launch during startup, with the window minimized from both normal and maximized size, with it maximized and covered, and with the first copy being closed during the wait. A check with two logged-on users should confirm that each gets their own window. An ordinary first launch never enters this branch, so it should take no longer than before.

@@ -1,8 +1,8 @@
 /*
  * Starts the application. It first picks the edition from the command line or the install path. It
- * then allows only one running instance by using a named mutex; a second launch brings the
- * existing window forward and exits. Otherwise it applies the configured culture, initializes
- * logging and runs the main form until it closes.
+ * then allows only one running instance by using a named mutex; a second launch waits briefly for
+ * the existing window if it is not open yet, brings it forward and exits. Otherwise it applies the
+ * configured culture, initializes logging and runs the main form until it closes.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +18,26 @@
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-        private const int SW_SHOWNORMAL = 1;
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Unlike SW_SHOWNORMAL, this brings a window that was maximized before it was minimized
+        // back to its maximized state.
+        private const int SW_RESTORE = 9;
+
+        // How long a second launch waits for the running instance to open its window, and how
+        // often it looks.
+        private const int WindowWaitMs = 5000;
+        private const int WindowPollMs = 100;
 
         public static DeviceManagerVersion DeviceManagerVersion;
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Returns without opening a form when another
+        /// instance is already running.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -37,13 +51,10 @@
 
             if (createdNew == false)
             {
-                Process process = Process.GetCurrentProcess();
-                // If no other process with the same name is found, for example because it has just
-                // exited, startup continues despite the existing mutex.
-                Process otherProcess = Process.GetProcesses().Where(p => p.Id != process.Id && p.ProcessName.Equals(process.ProcessName, StringComparison.Ordinal)).FirstOrDefault();
-                if (otherProcess != null)
+                // If no other instance is found, for example because it has just exited or exits
+                // during the wait, startup continues despite the existing mutex.
+                if (ActivateOtherInstance())
                 {
-                    ShowWindow(otherProcess.MainWindowHandle, SW_SHOWNORMAL);
                     return;                    
                 }
             }
@@ -55,6 +66,46 @@
             // Keeps the mutex reachable until Run returns, so it cannot be collected and its name
             // released while the form is open.
             GC.KeepAlive(mtx);
+        }
+
+        // Brings the window of the running instance forward, waiting for it if necessary. Returns
+        // false only when no other instance is left, so that this one should start.
+        private static bool ActivateOtherInstance()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The list is read again each round, so an instance that has ended drops out.
+                Process[] others = FindOtherInstances();
+                if (others.Length == 0)
+                {
+                    return false;
+                }
+                // Another launch may be waiting here too, so every match is checked for a window.
+                IntPtr hWnd = others.Select(p => p.MainWindowHandle).FirstOrDefault(h => h != IntPtr.Zero);
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindow(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return true;
+                }
+                if (waited.ElapsedMilliseconds >= WindowWaitMs)
+                {
+                    return true;
+                }
+                Thread.Sleep(WindowPollMs);
+            }
+        }
+
+        // The mutex name has no global prefix and so covers one login session only. Processes of
+        // other sessions are left out for the same reason.
+        private static Process[] FindOtherInstances()
+        {
+            Process process = Process.GetCurrentProcess();
+            return Process.GetProcesses().Where(p => p.Id != process.Id && p.SessionId == process.SessionId && p.ProcessName.Equals(process.ProcessName, StringComparison.Ordinal)).ToArray();
         }
 
         static private void SetCurrentCulture()
